Loading the tunnel parameters from XML takes whatever the elements hold. A stored value count of zero or less, a negative signal count, or a time that is not a finite number goes straight into the live object, where the algorithm multiplies by the count and the window compares the times. Loading should keep the object's current value wherever the stored one is unusable, treat the screen's start time and file position as one unit, and leave the object untouched if the load fails part way. Sound files must load exactly as today.

ReadAlgParamEx hands each field by ref to node.GetValue, so whatever the helper produces lands in the live object at once. Nothing looks at the value afterwards. The XML is therefore trusted completely, although a file can be damaged, edited by hand, or written at a moment when the object itself held something odd.

The value count shows best why this matters. TunnelAlgorithm uses it as a stride, writing to buffer[i * m_TurnAlgParam.m_nValueCount]. With a stride of zero every i addresses slot zero, so the writes pile up on each other without any error. With a negative stride the index goes below zero as soon as i is 1. The cause sits in the load, but the symptom would appear far away in the drawing or calculation code.

The times have a quieter failure. The window checks whether Math.Abs(param.m_tmScreenStart - m_TunnelGroup.m_AlgParam.m_tmScreenStart) is greater than a tolerance. If the loaded side is NaN, the difference is NaN and that comparison is false whatever the other side holds, so this test can no longer notice that the screen has moved. Whether the XML helper accepts the text NaN is something I still have to check; the framework's own double parsing does, so it probably can get through.

There is a second weakness in the same place. Because the fields are filled one after another, an exception from the helper in the middle would leave the first fields new and the rest old. I do not know that the helper throws on malformed text, but if it does, the object ends up describing neither the old state nor the stored one.

Both problems point to the same shape of solution: read everything into a copy first, then take over what is usable. Clone already exists and every field is a plain number, so the copy is cheap and independent. Starting from a copy of the current object, rather than from a new one, is important. Whatever the helper does with a missing element, it does it to the same starting value as today, so an incomplete file gives the same result as before.

I consider checking each value right after its GetValue call and restoring it when it is bad. That needs a saved old value per field, and it still leaves the half-loaded object after an exception. Checking in the callers is worse, since both TunnelAlgorithm and TunnelGroup call ReadAlgParamEx and each would need the same rules. Throwing on a bad value would turn a file that opens today into one that does not, which is too harsh for display parameters.

So an unusable value leaves the current one in place. For a fresh object that means the constructor's values, including the value count of 3, and for one already in use it means the state it had before the load. The limits are deliberately narrow: at least 1 for the value count, because it is a stride, and at least 0 for the signal count, because having no signals is a legitimate state. For the times only NaN and the infinities are refused. I do not refuse negative times, since nothing here says a time must start at zero.

The screen start needs slightly more care than the others. m_tmScreenStart and m_nScreenStartPos describe the same screen, one as a time and one as a file position, as their comments say. If the time is refused while the position is accepted, the object points at two different screens. I therefore take them together or not at all, judged by the time. The consequence is that a sound position next to a broken time is dropped as well, which is the intended result. The current data time is separate from that pair, so it is judged alone.

The instance index and the two left/right pairs go through unchecked. A negative number there might be a marker that some caller relies on, and a right value below its left one might be meaningful too, as the comment above the pairs speaks of a position and a length. A negative screen file position also passes for the same reason. Refusing any of these on a guess could break files that load properly now.

Take an object with a value count of 3 and a ValueCount element that reads as 0. Under the present lines m_nValueCount becomes 0, and the buffer index for i equal to 5 is 0 instead of 15. Under the new lines 0 is below the minimum of 1, so the field stays 3 and the index stays 15. A stored 1 or 2 is still accepted, because those are valid strides even if the algorithm probably wants more room per point.

For the screen, take an object holding a start time of 12.5 and a position of 800, and XML that reads as NaN and 5000. Today the object ends with NaN and 5000. With the checks it keeps 12.5 and 800. If the stored time is 20.0 instead, both 20.0 and 5000 are taken over, as they are now. In either case the index, the pairs and the counts from the same XML are still loaded, because one bad time is no reason to discard the rest.

The element names and the signature of ReadAlgParamEx stay as they are, so existing files and callers fit without any adjustment. The summary on the method has to be rewritten, since it says the helper stores directly into the field, and that stops being true. I also want the rules stated beside the fields and the constructor's starting count, because someone who reads those lines would otherwise expect any stored number to come back unchanged.

Tests should pin down a complete sound load in which all ten fields arrive. They should cover value counts of -1, 0 and 1 and signal counts of -1 and 0, since the limits lie there. NaN and both infinities belong on each time, with the position checked alongside the screen start. One case should load into an object with non-default values, so that a fallback to the current value cannot be confused with a fallback to the constructor's. If the helper turns out to throw on malformed text, a last case should confirm that every field keeps its earlier value after the exception, which still reaches the caller.

@@ -2,7 +2,9 @@
  * Holds a set of numeric parameters (an instance index, a screen start time and file position, a
  * current data time, two left/right position pairs, and signal and value counts) and moves them to
  * and from XML child elements. Saving and reading use the same key constants, so the element names
- * SaveAlgParamEx writes are the ones ReadAlgParamEx looks up. Clone gives an independent copy.
+ * SaveAlgParamEx writes are the ones ReadAlgParamEx looks up. Reading checks the counts and times
+ * before it takes them over; an unusable one leaves the current value in place. Clone gives an
+ * independent copy.
  */
 using System.Xml;
 using FlowDesigner;
@@ -34,9 +36,17 @@
         private const string XML_NSIGNALCOUNT = "SignalCount";
         private const string XML_NVALUECOUNT = "ValueCount";
 
+        /// <summary>
+        /// Smallest counts accepted from XML. The value count is used as a stride into data buffers,
+        /// so zero is not usable there, while a signal count of zero just means no signals.
+        /// </summary>
+        private const int MIN_SIGNALCOUNT = 0;
+        private const int MIN_VALUECOUNT = 1;
+
 
 
         public int m_nInstantIndex; 
+        // ReadAlgParamEx takes over only finite values for the two times below.
         public double m_tmScreenStart; //最近显示的屏的开始时间
         public double m_tmNowDataTime;  //现在数据到达到什么时刻
        
@@ -51,8 +61,10 @@
         public long m_nSecondRight;
 
 
+        // ReadAlgParamEx takes over only values of at least MIN_SIGNALCOUNT.
         public int m_nSignalCount;
 
+        // ReadAlgParamEx takes over only values of at least MIN_VALUECOUNT.
         public int m_nValueCount;
 
         public TunnelAlgParam()
@@ -66,7 +78,8 @@
 
              m_nSignalCount = 0;
              // Value count starts at 3 while every other field starts at zero; the two left/right
-             // pairs keep the default zero of long fields.
+             // pairs keep the default zero of long fields. A new object also keeps this 3 when the
+             // value count found by ReadAlgParamEx is unusable.
              m_nValueCount = 3;
         }
 
@@ -91,31 +104,74 @@
         }
 
         /// <summary>
-        /// Reads each field back by the same key used in SaveAlgParamEx, passing the field by ref
-        /// so the helper can store into it directly.
+        /// Reads each field back by the same key used in SaveAlgParamEx. The values go into a copy
+        /// first and are taken over only after all of them have been read, so an exception on the
+        /// way leaves this object as it was. A count or time that is unusable keeps its current
+        /// value; the other fields are taken over as they are stored.
         /// </summary>
         public void ReadAlgParamEx(XmlNode node)
         {
  
-            node.GetValue(XML_INSTANTINDEX, ref m_nInstantIndex);
+            // The copy starts with the current values, so the helper sees the same starting value
+            // for each field as if it worked on this object.
+            TunnelAlgParam stored = Clone();
 
-            node.GetValue(XML_SCREENSTART, ref m_tmScreenStart);
-            node.GetValue(XML_NOWDATATIME, ref m_tmNowDataTime);
+            node.GetValue(XML_INSTANTINDEX, ref stored.m_nInstantIndex);
 
+            node.GetValue(XML_SCREENSTART, ref stored.m_tmScreenStart);
+            node.GetValue(XML_NOWDATATIME, ref stored.m_tmNowDataTime);
 
+            node.GetValue(XML_SCREENSTARTPOS, ref stored.m_nScreenStartPos);
 
-            node.GetValue(XML_SCREENSTARTPOS, ref m_nScreenStartPos);
+            node.GetValue(XML_FIRSTLEFT, ref stored.m_nFirstLeft);
+            node.GetValue(XML_FIRSTRIGHT, ref stored.m_nFirstRight);
 
-            node.GetValue(XML_FIRSTLEFT, ref m_nFirstLeft);
-            node.GetValue(XML_FIRSTRIGHT, ref m_nFirstRight);
+            node.GetValue(XML_SECONDLEFT, ref stored.m_nSecondLeft);
+            node.GetValue(XML_SECONDRIGHT, ref stored.m_nSecondRight);
 
-            node.GetValue(XML_SECONDLEFT,ref m_nSecondLeft);
-            node.GetValue(XML_SECONDRIGHT, ref m_nSecondRight);
+            node.GetValue(XML_NSIGNALCOUNT, ref stored.m_nSignalCount);
 
-            node.GetValue(XML_NSIGNALCOUNT, ref m_nSignalCount);
+            node.GetValue(XML_NVALUECOUNT, ref stored.m_nValueCount);
 
-            node.GetValue(XML_NVALUECOUNT, ref m_nValueCount);
-         }
+            m_nInstantIndex = stored.m_nInstantIndex;
+            m_nFirstLeft = stored.m_nFirstLeft;
+            m_nFirstRight = stored.m_nFirstRight;
+            m_nSecondLeft = stored.m_nSecondLeft;
+            m_nSecondRight = stored.m_nSecondRight;
+
+            TakeTimes(stored);
+            TakeCounts(stored);
+        }
+
+        /// <summary>
+        /// Takes over the usable times. The screen start time and file position describe the same
+        /// screen, so the position is only taken together with its time.
+        /// </summary>
+        private void TakeTimes(TunnelAlgParam stored)
+        {
+            if (IsUsableTime(stored.m_tmScreenStart))
+            {
+                m_tmScreenStart = stored.m_tmScreenStart;
+                m_nScreenStartPos = stored.m_nScreenStartPos;
+            }
+
+            if (IsUsableTime(stored.m_tmNowDataTime))
+                m_tmNowDataTime = stored.m_tmNowDataTime;
+        }
+
+        private void TakeCounts(TunnelAlgParam stored)
+        {
+            if (stored.m_nSignalCount >= MIN_SIGNALCOUNT)
+                m_nSignalCount = stored.m_nSignalCount;
+
+            if (stored.m_nValueCount >= MIN_VALUECOUNT)
+                m_nValueCount = stored.m_nValueCount;
+        }
+
+        private static bool IsUsableTime(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
 
         public TunnelAlgParam Clone()
         {
